Editing a steel size in the settings panel handles refusals badly. If the edited size clashes with an existing one, the user's original entry can move, or even disappear from the list while the grid still shows it. Double-clicking a system-defined size does nothing and gives no explanation. The duplicate and delete errors do not say which size they mean. A refused edit should leave the list, grid and selection exactly as they were. An attempt to edit a system-defined size should be refused with a message, and every refusal should name the size concerned, so users neither lose sizes nor have to guess.

The serious part of this is in Edit. Once the dialog returns OK, the present code takes the selected entry out of Items straight away and only then asks SteelSizeTable.GetIndexOfItem whether the new size is acceptable. The early removal has a reason: without it, a size confirmed unchanged would be found as a duplicate of itself. The price is that the list has already been altered before anyone knows whether the new size can be used, so a refusal has to be repaired afterwards.

That repair is not reliable. On -2 the code shows the error, points newItem back at the original item and runs the lookup a second time to find where it belongs. If that second lookup also gives -2, the method simply returns. By then the original is gone from Items, nothing has put it back, and SetDataGrid has not run, so the grid still shows a row for an entry that no longer exists. Even when the repair works, the original goes where the lookup says, which need not be where it was.

Take a list holding A, B and C, where B is being edited and the lookup regards B and A as the same size. The user changes B to something that matches C. Today B is removed, the first lookup gives -2, the message appears, the second lookup for B gives -2 because of A, and the method returns. Items is now A, C under a grid of three rows. Row 1 still reads B but its index now leads to C, and index 2 has no entry behind it at all. With the new lines, the lookup runs against a copy holding A and C, gives -2, the message appears and Items is still A, B, C.

Whether two equal entries can really sit in the list depends on how saved sizes are loaded, which still has to be checked. I don't want the panel to rely on it never happening, because the result is a user's size vanishing without a word, and an export afterwards would probably make the loss permanent.

The simplest cure is to stop changing the list before the answer is known. I make a copy of Items, leave the edited entry out of it, and hand that copy to the lookup. The self-match problem is still avoided, and on -2 the method can show its error and return, since there is nothing to undo. Only after that check do I remove the old entry from Items. At that point Items has the same contents in the same order as the copy, so the index the lookup returned is valid for the insertion that follows, and -1 still means appending at the end.

The alternative closest to the present code is to remember the old position and put the entry back there on a duplicate. That would fix the vanishing case too, but it keeps a window in which the list is wrong, and an exception thrown by the lookup would leave it wrong for good. A shallow copy of a list of section sizes costs next to nothing, and the code reads in the natural order: check, then change.

The second gap is the silent refusal. Edit returns without a word when the selected item is a default size. A double click reaches this method as well as the button, so a user who double-clicks such a row sees nothing happen and may think the panel is stuck. The delete handler already explains the same rule for deletion, so I give editing the matching explanation. No selection remains a quiet return, because there is no size to talk about. I also move these checks ahead of creating the dialog, so a refused edit no longer builds a dialog that is never shown.

The third point is the wording. The duplicate errors in Edit and in the add handler, and the delete error, are fixed sentences that never name a size. After the dialog has closed, the user can no longer see what was typed, so "the same size is already defined" is hard to act on. A small helper puts the item's own text on a first line and keeps the existing sentence on the second, under the same caption. For a duplicate I pass the new size rather than the original, because the new one is what was refused.

The comment on the edit button handler says Edit does nothing on a default row, which stops being true, so it has to be corrected as well. Panels such as OptionSteelDactorPanel and OptionSteelFlatPanel derive from this class and call SetDataGrid; the helper is private and no existing member changes its signature, so they need nothing.

A test should pin down four things. Editing a size into a duplicate leaves Items with the same entries in the same order, including when the original itself matches another entry. Confirming an unchanged, unique size still succeeds. An accepted edit replaces the old entry at the position the lookup gives. A default size is refused with a message containing its text, and no dialog opens.

@@ -250,15 +250,17 @@
 		/// サイズ編集
 		/// </summary>
 		private void Edit() {
-			// The dialog is created before the selection checks; when no row is selected or the
-			// size is a default one, the method returns without showing it.
-			OptionSteelAddDialog dialog = new OptionSteelAddDialog(typeFlag);
-			dialog.Text = "サイズの編集";
+			// The checks come before the dialog is created. A double click can bring a default
+			// size here, so that refusal is reported instead of returning silently.
 			SteelSizeTable.Item item = SelectedItem;
 			if(item == null)								// 選択されていない場合
 				return;							// 戻る
-			if(item.IsDefault == true)						// 定義されたアイテムの場合
-				return;							// 戻る
+			if(item.IsDefault == true) {					// 定義されたアイテムの場合
+				ShowSizeError(item, "システムで定義されたサイズは編集できません。");
+				return;							// 編集しない
+			}
+			OptionSteelAddDialog dialog = new OptionSteelAddDialog(typeFlag);
+			dialog.Text = "サイズの編集";
 			dialog.Item = item;
 			// The weight shown is the item's Kg rounded to 3 decimals, e.g. 12.34567 becomes
 			// 12.346.
@@ -266,23 +268,24 @@
 			dialog.SetItems(true, Items);
 			dialog.SetPanelType();
 			if(ModalDialog.Show(dialog) == DialogResult.OK) {
-				// The old entry is removed before the lookup; otherwise an unchanged size would be
-				// found as a duplicate of itself.
-				Items.Remove(SelectedItem);						// 現在のアイテムを削除
 				SteelSizeTable.Item newItem = dialog.Item;
+				// The lookup runs on a copy without the edited entry; otherwise an unchanged size
+				// would be found as a duplicate of itself. Items itself is not touched until the
+				// new size is known to be acceptable.
+				List<SteelSizeTable.Item> others = new List<SteelSizeTable.Item>(Items);
+				others.Remove(item);							// 編集中のアイテムを除く
 				// Results as handled here: -2 means the size already exists, -1 means append at
 				// the end, and any other value is the position to insert at, which keeps the list
 				// in the order the lookup works from.
-				int index = SteelSizeTable.GetIndexOfItem(newItem, Items);
-				// On a duplicate, the error is shown and the original item is put back at the
-				// position the lookup gives for it.
-				if(index == -2) {
-					MessageBox.ShowError("すでに同じサイズが定義されています。", "鋼材の設定");
-					newItem = item;
-					index = SteelSizeTable.GetIndexOfItem(item, Items);
-					if(index == -2)		// 同じサイズが見つかった場合
-						return;					// キャンセル
+				int index = SteelSizeTable.GetIndexOfItem(newItem, others);
+				// Nothing has been changed yet, so returning on a duplicate leaves the list, the
+				// grid and the selection as they were.
+				if(index == -2) {								// 既に存在する場合
+					ShowSizeError(newItem, "すでに同じサイズが定義されています。");
+					return;							// 戻る
 				}
+				// Items now becomes equal to the copy, so index is valid for it as well.
+				Items.Remove(item);								// 現在のアイテムを削除
 				if(index == -1) {					// 挿入位置が見つからない場合
 					Items.Add(newItem);				// 末尾に追加
 					// After Add, the new item's position is Count - 1, e.g. 7 when it is appended
@@ -306,6 +309,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 対象のサイズ名を付けてエラーを表示
+		/// </summary>
+		/// <param name="item">エラーの対象となるサイズです。</param>
+		/// <param name="message">エラーの内容です。</param>
+		private static void ShowSizeError(SteelSizeTable.Item item, string message) {
+			// The size is written with the same text as its grid row, on a line of its own.
+			MessageBox.ShowError("「" + item.ToString() + "」\n" + message, "鋼材の設定");
+		}
 		#region イベントハンドラ
 		/// <summary>
 		/// 追加ボタンのハンドラ
@@ -326,7 +338,7 @@
 				// Nothing has been inserted yet, so returning leaves both the list and the grid as
 				// they were.
 				if(index == -2) {									// 既に存在する場合
-					MessageBox.ShowError("すでに同じサイズが定義されています。", "鋼材の設定");
+					ShowSizeError(item, "すでに同じサイズが定義されています。");
 					return;							// 戻る
 				}
 				if(index == -1) {					// 挿入位置が見つからない場合
@@ -357,7 +369,7 @@
 			if(item == null)								// 選択されていない場合
 				return;								// 戻る
 			if(item.IsDefault == true) {							// システムで定義した部品の場合
-				MessageBox.ShowError("システムで定義されたサイズは削除できません。", "鋼材の設定");
+				ShowSizeError(item, "システムで定義されたサイズは削除できません。");
 				return;							// 削除しない
 			}
 			// The position is taken before removal so that a neighbouring row can be selected
@@ -397,8 +409,8 @@
 		/// 編集ボタンのハンドラ
 		/// </summary>
 		private void buttonEdit_Click(object sender, System.EventArgs e) {
-			// Edit performs its own selection and default-size checks, so it does nothing when the
-			// button is clicked on such a row.
+			// Edit performs its own checks: it does nothing without a selection and shows an error
+			// for a default size.
 			Edit();												// 鋼材データの編集
 		}
 		private void dataGridView1_DoubleClick(object sender, System.EventArgs e) {
